The settings tests leave several settings without a round trip. SendFeedback is only checked at its default and never written. The dimension threshold is tried with one value only. MeasurementSystem is set to Metric but never to Inch. No case stores a unit as plain text before startup. Nothing checks that writing one setting leaves another's stored value alone, though all of them share one preference store. The tests should cover every exposed setting through a restart, alone and together, so that a wrong key or a wrong conversion in the provider fails a test.

The file tests SettingsProvider against an in-memory Prefs. Start builds a new provider over the same Prefs each time, so every call stands for an app restart. The two tests already pin down a good deal. MeasureUnit "inch" comes back after a restart and gives DimensionUnit.Inch. Setting MeasurementSystem to Metric stores "metric". The running provider keeps its MeasurementSystem even when the raw preference changes underneath it. DisplayProfileColours, ImgSize, ImageSize and DimensionChangeThreshold each survive a restart.

The gaps are easy to list. SendFeedback appears only in Assert.False(settings.SendFeedback), so a provider that never stored it, or stored it under the key of another bool, would still pass. MeasurementSystem is only ever set to Metric. A setter that always wrote "metric" whatever value it got would pass today. DimensionChangeThreshold is checked with 2.5f alone. Every unit text read at startup was first written by the provider itself, so the reading side is never tested alone.

The point that worries me most is that all settings share one store. The provider probably keeps each value under its own name. A key copied between two properties would mean one write silently replaces another value. The existing tests mostly write one setting and read that same setting back, which cannot catch this. Prefs makes this easier to see: it keeps the type each value was written with and throws InvalidCastException when a name is read through the other overload. So if a bool and a string setting collided on one name, reading the wrong one would probably blow up rather than return a default.

In the first test I go on from where it ends. After restarted.MeasurementSystem = DimensionUnit.Metric, I set it to Inch on the same provider. Then a fresh Start() should read MeasureUnit as "inch" and MeasurementSystem as Inch. Present lines: nothing checks this, and a setter writing a fixed "metric" goes unnoticed. New lines: that setter fails on the "inch" assert. I add a comment saying Inch is stored as the same text MeasureUnit wrote earlier, next to the existing comment about "metric".

For the reading side I add a Theory between the two facts. It writes "inch" or "metric" straight into prefs.Values["measureUnit"] and then calls Start(). It expects MeasureUnit to echo the text and MeasurementSystem to be Inch or Metric. The key "measureUnit" is the one the first test already writes, so I rely on nothing new. I leave out other texts such as "imperial". The existing test only says a running provider ignores it, not what a restart makes of it, and I do not want to pin down behaviour I have not seen. For "metric" the result equals the default, so that row proves less than the "inch" row. It still checks that a stored "metric" is read back as the text and not replaced.

In DefaultsApplyUntilAValueIsStored I set SendFeedback to true next to the other writes and assert Start().SendFeedback is true. Present lines: SendFeedback is never written. New lines: a provider that drops the write fails the test. Once ImageSize = ImageSizes.Medium is stored, I check that a restart still sees threshold 2.5f and SendFeedback true. Those were written before the size was rewritten twice, through ImgSize "Big" and ImageSize Medium. Then I switch SendFeedback back off and expect false after a restart. That shows the bool can be turned off, not only on.

For the threshold I add a Theory with 0.5f and 10f, written through one provider and read through the next. Prefs has only string and bool overloads, so the provider probably turns the float into a string. 10f shows whole numbers survive. 0.5f shows a fraction other than the existing 2.5f survives. I avoid values like 0.1f, which would test how the float is formatted rather than whether it is stored. I also avoid 0, in case the provider treats it as unset.

The last new Fact writes all settings on one provider: unit "inch", colours off, feedback on, size Big and threshold 4f. A restart must read each one back unchanged. Then it flips the two bools on the restarted provider, and a third start must show the flipped bools with the unit and size still intact. This is the case that finds shared keys. With a key collision, some assertion fails or Prefs throws the cast exception instead of giving a wrong value quietly. I use ImageSize Big through the enum setter. The existing test only wrote Big through ImgSize, so this also covers the enum path for a second value.

I also extend the header comment, since the file now claims every exposed setting is written and read back both alone and together. None of this touches Prefs or Start, and none of the existing asserts is loosened or dropped. DimensionUnit and ImageSizes already appear in asserts, so they are public, and they can serve as Theory parameters. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks SettingsProvider against an in-memory preference store. Start builds a new provider over
  * the same Prefs each time, so each call acts as an app restart, and a value written through one
- * provider must be read back by the next.
+ * provider must be read back by the next. Every setting the provider exposes is written at least
+ * once and read back after a restart, alone and together with the others, so that one setting
+ * cannot overwrite another's stored value unnoticed.
  */
 using System.Collections.Generic;
 using Nordator.Mobile.Components;
@@ -62,6 +64,21 @@
             restarted.MeasurementSystem = DimensionUnit.Metric;
             Assert.Equal("metric", Start().MeasureUnit);
             Assert.Equal(DimensionUnit.Metric, restarted.MeasurementSystem);
+            // Choosing Inch through the system stores "inch", the same text MeasureUnit wrote above.
+            restarted.MeasurementSystem = DimensionUnit.Inch;
+            Assert.Equal("inch", Start().MeasureUnit);
+            Assert.Equal(DimensionUnit.Inch, Start().MeasurementSystem);
+        }
+
+        [Theory]
+        [InlineData("inch", DimensionUnit.Inch)]
+        [InlineData("metric", DimensionUnit.Metric)]
+        public void StoredUnitTextGivesItsSystemAtStartup(string unit, DimensionUnit expected)
+        {
+            prefs.Values["measureUnit"] = unit;
+            var settings = Start();
+            Assert.Equal(unit, settings.MeasureUnit);
+            Assert.Equal(expected, settings.MeasurementSystem);
         }
 
         [Fact]
@@ -76,15 +93,58 @@
             settings.DisplayProfileColours = false;
             settings.ImgSize = "big";
             settings.DimensionChangeThreshold = 2.5f;
+            settings.SendFeedback = true;
             Assert.False(Start().DisplayProfileColours);
             Assert.Equal(ImageSizes.Big, Start().ImageSize);
             Assert.Equal(2.5f, Start().DimensionChangeThreshold);
+            Assert.True(Start().SendFeedback);
             // "Big" with a capital is not matched, so the size falls back to Small; only the
             // lower-case "big" gave Big.
             settings.ImgSize = "Big";
             Assert.Equal(ImageSizes.Small, settings.ImageSize);
             settings.ImageSize = ImageSizes.Medium;
             Assert.Equal(ImageSizes.Medium, Start().ImageSize);
+            // Rewriting the size leaves the values stored before it in place.
+            Assert.Equal(2.5f, Start().DimensionChangeThreshold);
+            Assert.True(Start().SendFeedback);
+            settings.SendFeedback = false;
+            Assert.False(Start().SendFeedback);
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(10f)]
+        public void ThresholdSurvivesARestart(float threshold)
+        {
+            Start().DimensionChangeThreshold = threshold;
+            Assert.Equal(threshold, Start().DimensionChangeThreshold);
+        }
+
+        [Fact]
+        public void EverySettingKeepsItsOwnValueAcrossARestart()
+        {
+            var settings = Start();
+            settings.MeasureUnit = "inch";
+            settings.DisplayProfileColours = false;
+            settings.SendFeedback = true;
+            settings.ImageSize = ImageSizes.Big;
+            settings.DimensionChangeThreshold = 4f;
+
+            var restarted = Start();
+            Assert.Equal(DimensionUnit.Inch, restarted.MeasurementSystem);
+            Assert.False(restarted.DisplayProfileColours);
+            Assert.True(restarted.SendFeedback);
+            Assert.Equal(ImageSizes.Big, restarted.ImageSize);
+            Assert.Equal(4f, restarted.DimensionChangeThreshold);
+
+            // Flipping the two bools must not disturb the unit or the size stored beside them.
+            restarted.DisplayProfileColours = true;
+            restarted.SendFeedback = false;
+            var again = Start();
+            Assert.True(again.DisplayProfileColours);
+            Assert.False(again.SendFeedback);
+            Assert.Equal("inch", again.MeasureUnit);
+            Assert.Equal(ImageSizes.Big, again.ImageSize);
         }
     }
 }
